Making the checkbox read-only today disables the inner box outright. The caption turns grey and becomes hard to read, and the tooltip attached to the box no longer appears, because a disabled control shows no tooltip. On view-only forms that is awkward: the user cannot read the label properly or see the hint that explains the field. Add an opt-in setting that lets a read-only checkbox keep a normal, enabled look while still refusing clicks and keyboard toggling. Leave the current disabled behaviour as the default so that existing forms do not change.

The ReadOnly override stores the flag through base.ReadOnly and then sets chk.Enabled to the opposite of the value. Read-only therefore means a disabled inner box. The comment above that setter says so directly: disabling the inner box is what stops the user toggling it. That does block input, but it also has two side effects that come with Enabled = false in WinForms.

The first is that the system-styled box paints its caption greyed out. The second matters more. SetToolTip attaches a fresh ToolTip to chk, because the pointer hovers over chk and not over the outer control, and a disabled control never shows its tooltip. A read-only checkbox therefore loses its hint at exactly the moment the user can only look at it. Text and Label both map to chk.Text, so the greyed caption is the only label the user has.

The inner CheckBox already has a way to refuse user toggling without being disabled. That is AutoCheck. With AutoCheck false, a click or a space press does not change Checked and so does not raise CheckedChanged, while programmatic assignment of chk.Checked still works. That programmatic path is what matters here. The Value setter writes chk.Checked after BeforeValueChanged has had its say, and SetToDefaultValue writes chk.Checked directly. Both must keep working on a read-only box, exactly as they do today on a disabled one.

I do not want to switch ReadOnly over to AutoCheck for everyone. Forms built around the current look probably rely on the grey appearance as the visual cue that a field cannot be edited. An enabled box that ignores clicks would look editable and confuse people. So the new behaviour is opt-in, through a public bool property ReadOnlyKeepsEnabled with [DefaultValue(false)], backed by a private field _readOnlyKeepsEnabled. The default false also keeps the designer from serialising it on existing forms.

The setter on ReadOnly and the setter on the new property both need to arrive at the same inner state, whichever order they are set in. So both call one private helper, ApplyReadOnlyState. It reads base.ReadOnly and the field. If the control is read-only and the option is off, chk is disabled and AutoCheck is left true, which is exactly today's state. Otherwise chk is enabled and AutoCheck is set to !base.ReadOnly, so a read-only box with the option on ignores user input, and an editable box behaves as it always has. The helper reads base.ReadOnly rather than the virtual ReadOnly, in the same way the getter does.

For example, with ReadOnly = true and the option left at false, the current lines give chk.Enabled = false, and the new lines give chk.Enabled = false and chk.AutoCheck = true. The state is unchanged. With ReadOnly = true and ReadOnlyKeepsEnabled = true, the new lines give chk.Enabled = true and chk.AutoCheck = false. The caption paints normally, the tooltip from SetToolTip shows on hover, and a click leaves Checked as it was. Setting ReadOnly back to false gives Enabled = true and AutoCheck = true in both cases.

Setting AutoCheck true in the disabled branch is deliberate. Suppose someone turns the option on and later turns it off while the control is read-only. AutoCheck would otherwise stay false from the earlier state for as long as the box stays disabled. Because the else branch always recomputes AutoCheck, that case is covered too. The state is always derived from the two flags and never left over from a previous call.

Some existing comments become wrong or incomplete, and I mend them. The comment in the ReadOnly setter now has to say that the inner state is worked out from both flags. The tooltip comment in SetToolTip should note that a disabled box shows no tip, so a read-only control only shows it when ReadOnlyKeepsEnabled is set. The header comment at the top of the class describes how input and state map onto the inner box, so it gains a sentence about the two read-only modes. The field declaration is placed next to components.

FormatControl calls base.FormatControl, which probably sets ReadOnly from the column details through the virtual property. That goes through the override and so through the helper, so column-driven read-only state respects the new option too. rrDataGridCheckBox and rrchk derive from this class and reposition chk in their own InitializeComponent. They inherit the property without change, because the helper touches only Enabled and AutoCheck. Callers that set Text, Value or Label, or read ValueIsTrue, see no difference. A newly constructed box still reports false from Value, because nothing here touches Checked.

A test should pin down three things. First, with ReadOnly true and the option false, the inner box is disabled, as before. Second, with both true, the inner box is enabled but AutoCheck is false, and assigning Value = true still makes Value report true. Third, the order of setting the two properties does not matter, and clearing ReadOnly afterwards restores AutoCheck to true in every case.

@@ -3,7 +3,8 @@
  * Value. A user click reaches chk_CheckedChanged, which routes the new state through the Value
  * setter so BeforeValueChanged can cancel it, and then snaps the box back to the stored value if
  * it was refused. Text and Label both map to the inner box's caption. Keyboard and mouse events of
- * the inner box are re-raised as this control's own events.
+ * the inner box are re-raised as this control's own events. ReadOnly normally disables the inner
+ * box; with ReadOnlyKeepsEnabled set it stays enabled but ignores user toggling instead.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
         /// </summary>
         protected System.Windows.Forms.CheckBox chk;
         private System.ComponentModel.IContainer components;
+        // When true, ReadOnly stops user toggling without disabling (and greying) the inner box.
+        private bool _readOnlyKeepsEnabled = false;
 
         public rrCheckBox()
         {
@@ -182,6 +185,26 @@
 
         /// <value>
         /// 	<para>
+        /// 	Gets or sets a value indicating whether a read-only checkbox keeps its
+        /// 	inner box enabled, so the caption is not greyed and its tooltip still shows,
+        /// 	while clicks and key presses no longer toggle it.</para>
+        /// </value>
+        [DefaultValue(false)]
+        public bool ReadOnlyKeepsEnabled
+        {
+            get
+            {
+                return _readOnlyKeepsEnabled;
+            }
+            set
+            {
+                _readOnlyKeepsEnabled = value;
+                ApplyReadOnlyState();
+            }
+        }
+
+        /// <value>
+        /// 	<para>
         /// 	Gets or sets a value indicating  whether the user can change the
         /// 	value of the control.</para>
         /// </value>
@@ -198,18 +221,27 @@
             }
             set
             {
-                // The stored flag is set first; disabling the inner box is what stops the user
-                // toggling it.
+                // The stored flag is set first; the inner box state is then worked out from it
+                // and ReadOnlyKeepsEnabled.
                 base.ReadOnly = value;
-                if (value)
-                {
-                    chk.Enabled = false;
-                }
-                else
-                {
-                    chk.Enabled = true;
-                }
-
+                ApplyReadOnlyState();
+            }
+        }
+
+        private void ApplyReadOnlyState()
+        {
+            // Read-only without the option: disable the box, as it always has been.
+            // Otherwise keep it enabled and let AutoCheck refuse user toggling; programmatic
+            // changes to chk.Checked still go through.
+            if (base.ReadOnly && !_readOnlyKeepsEnabled)
+            {
+                chk.Enabled = false;
+                chk.AutoCheck = true;
+            }
+            else
+            {
+                chk.Enabled = true;
+                chk.AutoCheck = !base.ReadOnly;
             }
         }
 
@@ -263,7 +295,8 @@
         public override void SetToolTip(string tip)
         {
             // A new ToolTip is created on each call and attached to the inner box, where the
-            // pointer actually hovers.
+            // pointer actually hovers. A disabled box shows no tip, so a read-only control only
+            // shows it when ReadOnlyKeepsEnabled is set.
             System.Windows.Forms.ToolTip tTip = new System.Windows.Forms.ToolTip();
             tTip.SetToolTip(chk, tip);
         }
